When a single record import file is left out of the upload to Central, nothing tells an operator so. A file whose entity type has no sync configuration, or is configured not to sync, is passed over in silence. The failure for an invalid entity list names the list but neither the file nor which check failed, and a failed move to the queue folder leaves no record that the upload was already requested. Make each file's outcome, and its cause, readable from diagnostic output. What is queued, and which exceptions callers get, must stay as they are.

For each file that qualifies, the process either adds an upload operation and moves the file to its queue path, or does nothing at all. The second outcome is the main problem. When `entityConfig` is null the block is simply not entered, so the file stays where it is and no message exists anywhere in that path. Someone wondering why data never reached Central has to work back through the configuration by hand.

The null itself has two different causes that `FindSyncConfig` folds together. Either no configuration entry has a matching `EntityType.Name`, or one matches but its `Direction` has no bit in common with `SyncDir.Both`. The first is likely a mistake in the setup, the second a deliberate choice. Only `FindSyncConfig` knows which one applied, so the reason has to be recorded there, while the name of the file has to be recorded by the caller. I let each say what it knows: the lookup gives the reason, as a warning for a missing entry and as information for a disabled one, and the caller then warns that this particular file was not queued.

To tell the two causes apart after the loop, I return null straight from the branch for the disabled direction instead of breaking out. `config` has not been assigned at that point, so the result is the same null as before. The check after the loop then fires only when nothing matched. The alternative, an out parameter or a small result type carrying the reason, would change the signature of a protected method for the sake of a message, which seems a poor trade.

The invalid list case already throws, but its text covers two conditions with one sentence: `importEntities` is null, or its `EntityList` does not hold exactly one entry. I leave the exception text alone, since something upstream may show or match it, and write an error beforehand that names the file, the definition path and the failing condition. For a list called Staff with two entities, the present lines give only "Entity list Staff is invalid for import to director." With the new lines the same exception follows an error stating that the list holds 2 entities and that exactly one is required.

The move deserves its own record because of the order of work. The upload operation naming `queueFilename` is added first and `Directory.Move` runs afterwards. If the move throws, for instance because a file of that name already sits at the queue path, the list passed in already holds an operation for it. I catch the exception only to log both paths and the message, then use a bare `throw` so the same exception and its stack continue to the caller. Swapping the order might be worth discussing, but it would alter behaviour, and diagnostics should not do that. `BrokerEngine` passes its own `siteOps` list in, so what ends up in that list matters to it.

For the output I use `System.Diagnostics.Trace`. A framework logging namespace is already imported, but which of its entry points would suit this still has to be checked, whereas `Trace` has fixed signatures and can be routed through listeners in configuration. I bring it in through an alias rather than importing all of `System.Diagnostics`, so no other type name from that namespace can clash with the framework imports. The messages depend on the `TRACE` symbol being defined in the build, which is probably the case but should be confirmed.

As a second example, take C:\Import\Customer.xml with entity type Customer and no matching configuration entry. Today the process moves on without a word. Afterwards there are two warnings, one saying that no sync configuration exists for Customer, the other that the file was not queued. If the entry exists and syncs, the file is moved as now and one information line gives its old path, its queue path and the type.

A test should attach a listener and pin down the messages for a missing entry, a disabled direction, a missing list and a list with two entities. It should also check that the exception text is unchanged, that a failing move still surfaces its original exception with the operation left in the list, and that a skipped file adds no operation and stays in place.

@@ -5,6 +5,7 @@
 using GARLAVEX.RetailFramework.Logging;
 using GARLAVEX.RetailFramework.Services.Import;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace GARLAVEX.StoreConnector.Processes
 {
@@ -35,6 +36,18 @@
                         // Check for null and the required 1:1 mapping of entity type to import file name
                         if (importEntities == null || importEntities.EntityList.Length != 1)
                         {
+                            // The exception only names the list, so record the file and which check failed
+                            if (importEntities == null)
+                            {
+                                Trace.TraceError("Import file {0} in definition {1} refers to entity list {2}, which was not found.",
+                                    file.Name, importFilename, file.EntityListName);
+                            }
+                            else
+                            {
+                                Trace.TraceError("Import file {0} in definition {1} refers to entity list {2}, which holds {3} entities; exactly one is required.",
+                                    file.Name, importFilename, file.EntityListName, importEntities.EntityList.Length);
+                            }
+
                             string error = string.Format("Entity list {0} is invalid for import to director.", file.EntityListName);
                             throw new VSFApplicationException(error);
                         }
@@ -53,7 +66,26 @@
                                 entityConfig.EntityToken, entityConfig.Owner, entityConfig.UpdateFormat, CentralTokens.Actions.Update,
                                 CentralTokens.Options.Mask | CentralTokens.Options.Manifest, queueFilename, Timeline.NullDate));
 
-                            Directory.Move(file.Name, queueFilename);
+                            try
+                            {
+                                Directory.Move(file.Name, queueFilename);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The upload operation is already in the list at this point
+                                Trace.TraceError("Import file {0} could not be moved to {1} after its upload operation was added: {2}",
+                                    file.Name, queueFilename, ex.Message);
+                                throw;
+                            }
+
+                            Trace.TraceInformation("Import file {0} queued as {1} for upload of entity type {2}.",
+                                file.Name, queueFilename, importEntities.EntityList[0].Name);
+                        }
+                        else
+                        {
+                            // FindSyncConfig has already recorded why there is no usable config
+                            Trace.TraceWarning("Import file {0} in definition {1} was not queued for upload of entity type {2}.",
+                                file.Name, importFilename, importEntities.EntityList[0].Name);
                         }
                     }
                 }
@@ -70,13 +102,22 @@
                 {
                     // If the given entity type is config'd to not sync, skip out of here
                     if ((tmpConfig.Direction & SyncDir.Both) == 0)
-                        break;
+                    {
+                        Trace.TraceInformation("Entity type {0} is configured not to sync (direction {1}).",
+                            entityType, tmpConfig.Direction);
+                        return null;
+                    }
 
                     // Save config object for return as we should only recognize distinct entity types in the import filenames
                     config = tmpConfig;
                     break;
                 }
             }
+
+            if (config == null)
+            {
+                Trace.TraceWarning("No sync configuration exists for entity type {0}.", entityType);
+            }
             return config;
         }
     }
